The global game state changes without telling anyone. When a flag or variable is set, quest progress moves, a map area is unlocked or the whole state is reset, the other parts of the game (map screens, quest trackers, dialogue-driven UI) can only find out by polling the getters. The state manager should announce these changes so that listeners can react when they happen. Each notification should fire only when the observable value really changes. Re-setting the same value or unlocking an area twice should stay quiet. Existing getters, setters and reset behaviour must not change.

Right now every mutator on the manager works silently. `SetFlag` writes through the dictionary indexer, `SetVariable` does the same for integers, `AddQuestProgress` bumps `currentQuestProgress` and logs, and `UnlockMapArea` appends to `unlockedMapAreas` behind a `Contains` check and logs. `ResetGameState` clears everything. None of them offers a hook. Because the manager lives across scene loads through `DontDestroyOnLoad`, any UI that wants to show unlocked areas or quest progress has to poll every frame or re-read state at arbitrary moments. The condition evaluator, for example, only reads `CheckFlag` when asked. Nothing can react to a change at the moment it happens.

I want plain C# events on the manager. I'll add one event for flags, one for variables, one for quest progress, one for map unlocks and one for a full reset. C# events fit the existing code well. The class already uses standard library collections, the singleton is reached through `Instance`, and subscribers can attach with `+=`. I could use UnityEvents instead, but the dictionaries here are not serialised by the inspector anyway, so inspector wiring would buy little. `System.Action` needs `using System;`. The file uses `Destroy` as an inherited method, `Debug` from UnityEngine, and no `Object` or `Random`, so the new import introduces no ambiguity.

The main semantic decision is what counts as a change. `GetFlag` reports false for a missing key and `GetVariable` reports 0, so the observable value of an unknown key is already defined. I'll read the old value through those same getters before writing. I'll fire only when the new value differs. So `SetFlag("Met", true)` on a fresh state fires with ("Met", true), and calling it again fires nothing. `SetFlag("New", false)` on a fresh state fires nothing either, because `GetFlag("New")` read false before and reads false after. The dictionary still gains the key, exactly as today, so the existing comment about the indexer stays accurate.

Variables get the same treatment. The event carries the name, old value and new value, because counters are the typical use and listeners often want the delta. `SetVariable("Score", 4)` on a fresh state fires ("Score", 0, 4). A second `SetVariable("Score", 4)` fires nothing, and `SetVariable("Score", 0)` on a fresh state fires nothing.

For quest progress the comment already notes there are no bounds, so a negative amount lowers progress. That still counts as a change. I'll fire whenever `amount` is not zero and pass the new total. The default call `AddQuestProgress()` fires with 1, and `AddQuestProgress(2)` then fires with 3. `AddQuestProgress(0)` still logs as it does today but raises no event. The log line and the arithmetic stay exactly as they are.

Map unlocks fit the existing guard naturally. The event goes inside the `if (!unlockedMapAreas.Contains(areaID))` block, next to the log. It fires once per area, and the duplicate-unlock path stays silent, which matches the comment that a second unlock neither adds nor logs.

Reset is the awkward one. I could walk every flag, variable and area and raise individual events for each value that drops back to its default. That would flood listeners, and for map areas there is no "relocked" event at all. I'll add a single reset event raised at the very end of `ResetGameState`, after every field is back at its starting value. A listener can then simply re-read the state. Raising it last matters. If I raised it before `isPaused = false`, a handler reading state would see a half-reset manager. The per-key events deliberately do not fire during a reset, and the event's comment says so.

Several edge cases apply. Handlers run synchronously inside the mutator, so an exception in a listener propagates to whoever called `SetFlag` or `UnlockMapArea`. I'll leave that as normal C# event behaviour rather than swallowing it. A handler that calls back into the manager, say setting another flag from within `OnFlagChanged`, works because the write has already completed before the invocation. Events are invoked with `?.Invoke`, so with no subscribers the behaviour is identical to today. The manager persists across scenes while most listeners probably do not, so scene objects should unsubscribe in their own `OnDestroy`. That is the subscriber's responsibility and needs no change here. The duplicate singleton destroyed in `Awake` never receives subscribers through `Instance`, so it needs no handling.

Callers keep working unchanged. The state tests call `SetFlag`, `SetVariable`, `AddQuestProgress` with and without an argument, `UnlockMapArea`, `SetCurrentScene` and `ResetGameState`, and they compare fields directly. None of those results changes, and `unlockedMapAreas` still holds exactly ["Park"] after one unlock. `CheckFlag` is untouched, so the condition evaluator behaves as before. The scene loader only checks `Instance` for null, and the scene test reads `currentScene` directly. Scene changes get no event in this round; `SetCurrentScene` stays as it is.

Tests should pin down the firing rules rather than just presence. Subscribe counters, then check each case. `SetFlag("Met", true)` should fire once and a repeat should not. `SetFlag` on an unknown key with false should not fire. `SetVariable("Score", 4)` should deliver 0 and 4. `AddQuestProgress(0)` should not fire, while `AddQuestProgress(2)` delivers the new total. Unlocking "Park" twice should fire once. `ResetGameState` should fire the reset event exactly once, and a handler run inside it should observe `GetFlag("Met")` as false and `GetCurrentScene()` as HomeScene.

@@ -6,6 +6,7 @@
  * SetCurrentScene last stored; it is not read from the active Unity scene.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -31,6 +32,35 @@
     public bool isInInventory = false;
     public bool isPaused = false;
 
+    /// <summary>
+    /// 全局标志变化时触发 (标志名, 新值)
+    /// </summary>
+    // Fires only when the value read by GetFlag changes; a missing flag counts as false.
+    public event Action<string, bool> OnFlagChanged;
+
+    /// <summary>
+    /// 全局变量变化时触发 (变量名, 旧值, 新值)
+    /// </summary>
+    // Fires only when the value read by GetVariable changes; a missing variable counts as 0.
+    public event Action<string, int, int> OnVariableChanged;
+
+    /// <summary>
+    /// 任务进度变化时触发 (当前进度)
+    /// </summary>
+    public event Action<int> OnQuestProgressChanged;
+
+    /// <summary>
+    /// 地图区域首次解锁时触发 (区域ID)
+    /// </summary>
+    public event Action<string> OnMapAreaUnlocked;
+
+    /// <summary>
+    /// 游戏状态重置后触发
+    /// </summary>
+    // Raised once after every field is back at its starting value. The per-key events above are
+    // not raised for the values cleared by a reset.
+    public event Action OnGameStateReset;
+
     private void Awake()
     {
         // 单例模式
@@ -51,7 +81,12 @@
     {
         // The indexer adds a missing key or overwrites an existing one, so repeated calls never
         // throw.
+        bool oldValue = GetFlag(flagName);
         flags[flagName] = value;
+        if (oldValue != value)
+        {
+            OnFlagChanged?.Invoke(flagName, value);
+        }
     }
 
     /// <summary>
@@ -77,7 +112,12 @@
     /// </summary>
     public void SetVariable(string varName, int value)
     {
+        int oldValue = GetVariable(varName);
         variables[varName] = value;
+        if (oldValue != value)
+        {
+            OnVariableChanged?.Invoke(varName, oldValue, value);
+        }
     }
 
     /// <summary>
@@ -96,6 +136,10 @@
         // There are no bounds, so a negative amount lowers progress.
         currentQuestProgress += amount;
         Debug.Log($"任务进度增加: {amount}, 当前进度: {currentQuestProgress}");
+        if (amount != 0)
+        {
+            OnQuestProgressChanged?.Invoke(currentQuestProgress);
+        }
     }
 
     /// <summary>
@@ -109,6 +153,7 @@
         {
             unlockedMapAreas.Add(areaID);
             Debug.Log($"解锁地图区域: {areaID}");
+            OnMapAreaUnlocked?.Invoke(areaID);
         }
     }
 
@@ -150,5 +195,7 @@
         isInDialogue = false;
         isInInventory = false;
         isPaused = false;
+        // Raised last so handlers that read the state see it fully reset.
+        OnGameStateReset?.Invoke();
     }
 }
